The validation in the dynamic QR code specification is noisier than it needs to be. `ToExpression` builds its call to `Validate` by hand: it looks the method up by reflection through the base type, using a string name, binding flags and a parameter-type array. `Validate` repeats the same four-line null-check block for every required string field.

Please simplify the class without changing what it does. The same entries must pass and fail in the same order, with the same exception types and messages. Adding another required field should take one readable line, not another copied block.

The class has two jobs. `ToExpression` gives the base class a lambda that calls `Validate` on this instance. `Validate` throws on the first rule an entry breaks. The rules run in this order: the entry itself must not be null, then `IdempotencyKey`, `Key`, a positive `Amount`, `TransactionId` and `RequestForPayer`.

Both halves carry needless weight. `ToExpression` builds the lambda from raw `Expression` nodes. It creates a parameter, wraps `this` in a constant, and finds `Validate` with `GetType().BaseType.GetMethod`, using a string name, `Instance | NonPublic` flags and a one-element type array. Then it joins these in `Expression.Call` and `Expression.Lambda`. All of that stands in for something the compiler can write for me. Inside this class, `entry => Validate(entry)` assigned to an `Expression<Action<CreateDinamicQrCodeEntry>>` gives an expression tree with the same shape: a call to `Validate` on a constant `this`, taking the lambda's single parameter. The hand-built version dispatches virtually to the override, and a compiler-built call to a virtual method does the same. The class is sealed, so either way the override here is the method that runs. The compiler-built form also drops the string lookup, which would only fail at run time if the method's name or signature ever changed.

The base class probably compiles this expression and invokes it in `IsSatisfiedBy`, as the header comment says. The compiled delegate already reaches a protected method today, so calling the same protected member through a compiler-written tree raises no new access question. The header comment still holds after the change, since the lambda still calls `Validate`. Only the inline comment needs updating, because it describes a reflection binding that will no longer exist.

In `Validate`, four of the checks share one shape. Each tests a property against null and throws an `ArgumentException` whose message is the property name followed by " cannot be null". I want one private static helper that takes the value and a name and throws exactly that. Each field then becomes a single call. For the name I pass `nameof(entry.IdempotencyKey)` and so on, not a new string literal. This yields the very same text as today, "IdempotencyKey", "Key", "TransactionId" and "RequestForPayer". It also keeps message and property tied together, so the two cannot drift apart.

I considered folding the opening `entry == null` check into the same helper and decided against it. That check throws `ArgumentNullException`, not `ArgumentException`, and it passes its text through the constructor's single argument, which is the parameter name. Routing it through the helper would change the exception type a caller can catch, and the task is to change nothing observable. The amount check also stays as it is. Its rule is `amount <= 0` with its own message, and a helper for one use would be ceremony, not simplification.

Order matters, because the first failing rule decides the exception. The helper calls keep the sequence: `IdempotencyKey` and `Key` come before the amount, and `TransactionId` and `RequestForPayer` come after it. Take an entry with `IdempotencyKey` set to "k" and `Key` null. Today it throws `ArgumentException` with "Key cannot be null". With the helper it throws the same type with the same text, because `nameof(entry.Key)` is "Key". Take instead an entry with every string set and `Amount` zero. Both versions get past the two string fields that come before the amount and throw "Amount cannot be equal to or less than zero". The helper never runs on the two later fields.

The helper takes `object`, so any property type works. The existing comment still holds: empty strings pass because only null is tested. An empty `TransactionId` is "" rather than null, so it passes now and will still pass. I make the helper `private static` because it needs no instance state. It also adds nothing to the class's surface that other code could start relying on.

Callers construct the specification with its parameterless constructor and hand it entries. Nothing about construction or the public and protected members changes, so the domain class that builds it compiles and behaves as before. The `System.Linq.Expressions` import is still needed for the `Expression<>` return type, and `System` is still needed for the exception types.

A test should pin down the behaviour this refactor must keep. A fully populated entry with a positive amount should pass. A null entry should raise `ArgumentNullException`. Each required string set to null, one at a time, should raise `ArgumentException` with its exact current message. When several fields are bad at once, the earliest in the sequence should win. `Amount` values of 0 and 1 should sit on either side of the boundary. Empty strings should still pass. Going through `IsSatisfiedBy`, and not calling `Validate` directly, confirms that the compiler-built expression still reaches the override.

@@ -21,15 +21,9 @@
         /// <returns>An expression</returns>
         protected override Expression<Action<CreateDinamicQrCodeEntry>> ToExpression()
         {
-            // Binds the base class's non-public Validate(CreateDinamicQrCodeEntry) to this
-            // instance, so the call dispatches to the override below.
-            var entry = Expression.Parameter(typeof(CreateDinamicQrCodeEntry), "entry");
-            return Expression.Lambda<Action<CreateDinamicQrCodeEntry>>(Expression
-                .Call(Expression.Constant(this), GetType().BaseType.GetMethod("Validate",
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
-                    new[] { typeof(CreateDinamicQrCodeEntry) }, null),
-                    new Expression[] { entry }),
-                new[] { entry });
+            // The compiler builds the call to Validate on this instance, so the call
+            // dispatches to the override below.
+            return entry => Validate(entry);
         }
 
         /// <summary>
@@ -46,15 +40,8 @@
             // String fields here are checked only for null, so an empty IdempotencyKey, Key,
             // TransactionId or RequestForPayer passes. Checks run in order, and the first failure
             // throws.
-            if (entry.IdempotencyKey == null)
-            {
-                throw new ArgumentException("IdempotencyKey cannot be null");
-            }
-
-            if (entry.Key == null)
-            {
-                throw new ArgumentException("Key cannot be null");
-            }
+            RequireNotNull(entry.IdempotencyKey, nameof(entry.IdempotencyKey));
+            RequireNotNull(entry.Key, nameof(entry.Key));
 
             var amount = entry.Amount;
 
@@ -64,14 +51,20 @@
                 throw new ArgumentException("Amount cannot be equal to or less than zero");
             }
 
-            if (entry.TransactionId == null)
+            RequireNotNull(entry.TransactionId, nameof(entry.TransactionId));
+            RequireNotNull(entry.RequestForPayer, nameof(entry.RequestForPayer));
+        }
+
+        /// <summary>
+        /// Throws when a required entry field is null
+        /// </summary>
+        /// <param name="value">Field value</param>
+        /// <param name="name">Field name used in the message</param>
+        private static void RequireNotNull(object value, string name)
+        {
+            if (value == null)
             {
-                throw new ArgumentException("TransactionId cannot be null");
-            }
-
-            if (entry.RequestForPayer == null)
-            {
-                throw new ArgumentException("RequestForPayer cannot be null");
+                throw new ArgumentException(name + " cannot be null");
             }
         }
     }
